On the products screen, search text and a category filter can both narrow the list, but each must be undone separately, so returning to the full list takes two steps and an intermediate reload. Users should be able to drop both at once, landing on page 1 after a single reload. Expose this to the view as ClearFiltersCommand, available only while something is filtering.

The category side already has a way back: choosing the entry with the empty id, "All categories", refreshes the highlight, sets _page to 1 and starts LoadAsync. That path only touches the category, though. Nothing in it looks at the search text, so a user who has narrowed by both has to empty the search box as well, and that probably costs its own delayed reload. No command in this part of the constructor covers the combined case; the nearest one only toggles the dropdown.

Take someone on page 3 with the search "tape" and category "c7". Today, picking "All categories" goes to page 1 and loads, but "tape" still applies, so the list shown is one nobody asked for, and a further step is needed. With the new command, the search text becomes empty first, then PickCategory runs with the empty id, and its one load sees neither filter. With "tape" and no category, the category branch is skipped, and the method closes the dropdown, sets _page to 1 and calls LoadAsync itself. Either way exactly one load is started.

The simplest alternative is to assign an empty string to SearchText and then pick "All categories". I avoid it because the setter queues a debounced search, which would arrive as a second load shortly after the first. Writing the field and raising the property change keeps the text box in step without that. For the category I do reuse PickCategory, because repeating its notifications and highlight refresh would give two copies to keep aligned. It probably returns early when the id is unchanged, which is why I call it only when a category is active and handle the search-only case separately.

Timing matters too. If the command runs just after a keystroke, a search may still be waiting or already loading for the old text. Cancelling _searchCts first stops that work from reloading again or resetting the page later. Text made only of spaces counts as something to clear, since the box is visibly not empty. With nothing to clear the command is disabled, and the method also returns at once, so a direct call cannot cause a pointless reload. That disabled state depends on the usual WPF requery, which I expect typing and finished loads to trigger; it still has to be checked against RelayCommand.

The dashboard creates this view model, assigns its navigation callbacks and calls LoadAsync with no arguments, and none of that changes. The view still needs a button bound to the command, which is separate work. A test should start on a later page with both filters set, execute the command, and pin down one product request for page 1 with no search and no category. It should repeat that for search only and category only, run it during a pending search to confirm no extra request follows, and check that the command cannot execute once both filters are empty.

@@ -92,6 +92,7 @@
 
         ToggleCategoryFilterCommand =
             new RelayCommand(_ => CategoryFilterOpen = !CategoryFilterOpen);
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasFilters);
 
         // "All" first, then the server's list, fetched once on the first load
         // (see EnsureCategoriesAsync).
@@ -174,6 +175,36 @@
         _ = LoadAsync();
     }
 
+    /// <summary>Drops the search text and the category filter together, with a single
+    /// reload from page 1.</summary>
+    public ICommand ClearFiltersCommand { get; }
+
+    /// <summary>Whether the search box holds any text or a real category is selected.</summary>
+    private bool HasFilters => _searchText.Length > 0 || CategoryFilterActive;
+
+    private void ClearFilters()
+    {
+        if (!HasFilters) return;
+
+        // A search still waiting on its debounce, or already loading, is for the old text.
+        _searchCts?.Cancel();
+
+        // Sets the field rather than the property, whose setter would queue a second load.
+        _searchText = string.Empty;
+        OnPropertyChanged(nameof(SearchText));
+
+        if (CategoryFilterActive)
+        {
+            // Picking "All" already closes the dropdown, returns to page 1 and reloads.
+            PickCategory(string.Empty);
+            return;
+        }
+
+        CategoryFilterOpen = false;
+        _page = 1;
+        _ = LoadAsync();
+    }
+
     /// <summary>
     /// Keeps each option's highlight in step with the current selection.
     /// </summary>
